The contest pages test hooks a list onto the static `Debug.Logged` event and never takes it off. Every later test, and every rerun, keeps logging into that dead list, and a failed check leaves it attached too. The handler should be gone once the test ends.

Today the pages test builds a local `List<string>` and adds `log.Add` to `Debug.Logged`. Nothing ever removes it. `Debug` is used as a static class here, so the event outlives the test instance. After this test, any log line from a later test is appended to a list that nothing reads. Running the test twice leaves two such lists attached. For example, after one run a later test that logs "[mopub] banner shown" still adds that line to the first run's list. After the fix the event holds no handler from this class once `Dispose` has run. Because `GameServer` traffic may come from another thread, those stray appends could also land on a non-thread-safe `List` while nobody is watching. It is a leak between tests, which is exactly what this class's constructor and `Dispose` pairing exists to prevent.

I could unsubscribe at the end of the test body. But any failing `Assert` before that line would skip it, and wrapping the whole body in try/finally would re-indent the entire test. The class already has the right hook: xUnit disposes the instance after each test, pass or fail. So I move the list to a readonly field and remove `log.Add` from the event in `Dispose`. A delegate made from the same method on the same target compares equal, so `Debug.Logged -= log.Add` removes the one the test added.

For the other tests, which never subscribe, the removal is a no-op, since taking off a handler that is not there does nothing. The `banner` lambda keeps reading `log`, which now refers to the field. Its behaviour within the test is unchanged because each test gets a fresh instance and therefore a fresh empty list. No checks are dropped or loosened. The unlock status reset and the identity clearing in `Dispose` stay as they are.

What should hold afterwards is that running this test leaves `Debug.Logged` exactly as it found it, whether the assertions pass or not.

@@ -20,8 +20,17 @@
 	/// </summary>
 	public ContestTests () { Settings.PlayerId = "p11"; Settings.PlayerName = "Tester"; Settings.AccountEmail = "t@example.com"; }
 
+	/// <summary>
+	/// Lines logged during the test. The pages test subscribes its Add to Debug.Logged and Dispose
+	/// takes it off again, so the static event keeps no handler from a finished test.
+	/// </summary>
+	readonly List<string> log = new List<string> ();
+
 	public void Dispose ()
 	{
+		// The log event is static, so a handler left on it would keep collecting lines from later
+		// tests into a list nobody reads. Removing one that was never added does nothing.
+		Debug.Logged -= log.Add;
 		Settings.PlayerId = Settings.PlayerName = null;
 		Settings.AccountEmail = string.Empty;
 		// Put back to 1 because one test sets it to 0 to show the locked popup, and the value is
@@ -104,7 +113,7 @@
 	{
 		Play game = new Play (online: true);
 		game.Do (Contest + "\nclick GooglePlusScript.signInToLeaderBoard");
-		List<string> log = new List<string> ();
+		// Uses the field list, so Dispose takes the handler off even when a check below fails.
 		Debug.Logged += log.Add;
 		LeaderboardScript board = Play.Find<LeaderboardScript> ();
 		// Returns the newest banner line logged, so each check sees the banner state after the
